The tests around the CreateVirtualDirectory tool look at its store after a single run only. Nobody checks that a second virtual directory under another name ends up next to the first instead of replacing it. Nobody checks that a refused duplicate leaves the existing store untouched. A name that is already taken is only refused when the path is the same too. The creation test also never makes sure the store holds exactly one entry. Please cover how the store behaves across several runs, since the tool's users rely on entries building up over time.

Today every test starts the tool against a fresh GUID-named folder. The only test that looks at the store, CreatesTheVirtualDirectoryInTheStore, loads the document and takes the first "entry" element with Element("entry"). That call returns the first match and ignores any others. If the tool wrote the entry twice, or left a stray second entry, the test would still pass. The assertion reads as "the store contains this directory" when it should read as "the store contains exactly this directory".

RefusesAnExistingVirtualDirectory runs the tool twice with the same name. It ignores the first exit code and, after the refusal, checks only the exit code 255 and the start of the printed message. If the setup run failed for an unrelated reason, the second run could still produce 255 for the wrong cause. The test also never looks at what the refused run did to the store. A tool that prints the refusal but then rewrites or truncates the document would pass.

The real gap is the tool's main promise to its users, which is that the store builds up over time. Nothing runs two different names against the same store and checks that both survive. Nothing checks that a refusal depends on the name alone. The second run in the refusal test uses the same path "./site", so it cannot tell "this name is taken" apart from "this exact name and path pair is taken".

To cover this, several tests need to read entries and their properties from the same store. At the moment the property lookup is a lambda local to one test. Copying it into new tests would spread the same Single expression around the file, so I move it into a private static method Property(entry, name). Its comment stays the same: it finds the single property element with that name and throws if the name is missing or repeated. A second static method, Entry(entries, name), picks the one entry whose path attribute is "IIS://localhost/W3SVC/1/Root/" followed by the name. An instance method Entries() loads Metabase and returns all "entry" elements of the root as an array. With these, the existing test and the new ones stay short, and each names what it expects.

I considered asserting on entry order, for example that the second directory comes after the first. The tool's contract says nothing about order, and an order check would make the tests depend on how the IIS stand-in serialises its store. Looking entries up by path with Single is strict enough. A missing entry or a duplicated entry both fail, and the order stays free.

In the creation test the first entry is now taken with Assert.Single(Entries()). That keeps every check the test already makes on path, schemaClass, Path and AppIsolated, and it adds the requirement that there is exactly one entry. The Func lambda goes away, so the test no longer needs System.Func. `using System` stays because Guid, AppDomain and Func-free code elsewhere still use it.

The refusal test gets stricter in two ways. The first run must now return 0. Right after it, the test reads the store file's full text, and after the refused run it asserts that the text is identical. Comparing raw text instead of parsed elements is deliberate. A refusal should not write anything at all, and a rewrite that happens to keep the same entries but changes formatting is still a write the user did not ask for. The comment above the second run gets one more sentence saying the store must stay unchanged.

A new test, RefusesAnExistingNameEvenForAnotherPath, creates "shop" for "./site" and then asks for "shop" again with "./other". It expects 255, the same "Could not create virtual directory shop. Check that" prefix, and a single remaining entry whose Path is still the folder combined with "site". This is what separates a name-based refusal from a pair-based one.

The other new test, AddsASecondVirtualDirectoryBesideTheFirst, runs "shop ./site" and then "blog ./journal", and expects both runs to exit with 0. It checks the second run's printed line the same way the creation test does. It then expects exactly two entries, with each name carrying its own resolved path, and expects the new entry to carry AppIsolated "2" like the first.

Here is an example with a folder of /tmp/3f2…/ (a GUID). The second run today would never happen. With the new test it has to print "Virtual directory blog created for path /tmp/3f2…/journal". The store then holds an entry at IIS://localhost/W3SVC/1/Root/shop with Path /tmp/3f2…/site and one at IIS://localhost/W3SVC/1/Root/blog with Path /tmp/3f2…/journal. Entries() returns an array of length 2. Under the old creation test, a store with two "shop" entries would pass because Element("entry") only sees the first. Under the new one, Assert.Single reports a count of 2 and fails.

Relative paths are still resolved against the working directory, which Run sets to the temporary folder. So Path.Combine(folder, "journal") is the expected value, in the same way the creation test already uses Path.Combine(folder, "site"). Nothing about Run changes. Its argument joining is unquoted, so names and paths without spaces are enough. The too-few-arguments theory and the failing-store test are left exactly as they are.

The header comment at the top describes one fresh store per test instance. That is still true, but it should also say that some tests run the tool several times against the same store to see how entries build up. I add a sentence there so the comment matches what the class now does.

@@ -2,7 +2,9 @@
  * Runs the CreateVirtualDirectory tool as a separate process and checks its exit code, printed
  * output and the XML store it writes. Each test instance gets a fresh temporary folder, created in
  * the constructor and deleted with its contents in Dispose. That folder is the tool's working
- * directory and, through Metabase, the store path handed over in IIS_METABASE.
+ * directory and, through Metabase, the store path handed over in IIS_METABASE. Several tests run
+ * the tool more than once against that same store, to check how its entries accumulate and that a
+ * refused run leaves them alone.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,14 @@
             get { return Path.Combine(folder, "metabase.xml"); }
         }
 
+        /// <summary>
+        /// All entry elements currently in the store, in document order.
+        /// </summary>
+        private XElement[] Entries()
+        {
+            return XDocument.Load(Metabase).Root.Elements("entry").ToArray();
+        }
+
         private int Run(string metabase, out string output, params string[] args)
         {
             // The tool is started from the test output folder. Its arguments are joined with
@@ -60,6 +70,20 @@
             }
         }
 
+        // Finds the single entry for the named virtual directory. Single throws if it is missing
+        // or repeated.
+        private static XElement Entry(XElement[] entries, string name)
+        {
+            return entries.Single(e => (string)e.Attribute("path") == "IIS://localhost/W3SVC/1/Root/" + name);
+        }
+
+        // Finds the single property element with the given name and returns its value child.
+        // Single throws if the name is missing or repeated.
+        private static string Property(XElement entry, string name)
+        {
+            return (string)entry.Elements("property").Single(p => (string)p.Attribute("name") == name).Element("value");
+        }
+
         [Fact]
         public void CreatesTheVirtualDirectoryInTheStore()
         {
@@ -70,25 +94,57 @@
             string fullPath = Path.Combine(folder, "site");
             Assert.Equal("Virtual directory shop created for path " + fullPath, output.Trim());
 
-            XElement entry = XDocument.Load(Metabase).Root.Element("entry");
+            // A fresh store must hold exactly one entry after one successful run.
+            XElement entry = Assert.Single(Entries());
             Assert.Equal("IIS://localhost/W3SVC/1/Root/shop", (string)entry.Attribute("path"));
             Assert.Equal("IIsWebVirtualDir", (string)entry.Attribute("schemaClass"));
-            // Finds the single property element with the given name and returns its value child.
-            // Single throws if the name is missing or repeated.
-            Func<string, string> property = name => (string)entry.Elements("property").Single(p => (string)p.Attribute("name") == name).Element("value");
-            Assert.Equal(fullPath, property("Path"));
-            Assert.Equal("2", property("AppIsolated"));
+            Assert.Equal(fullPath, Property(entry, "Path"));
+            Assert.Equal("2", Property(entry, "AppIsolated"));
         }
 
         [Fact]
         public void RefusesAnExistingVirtualDirectory()
         {
             string output;
-            Run(Metabase, out output, "shop", "./site");
+            Assert.Equal(0, Run(Metabase, out output, "shop", "./site"));
+            string stored = File.ReadAllText(Metabase);
             // A second run with the same name must fail with exit code 255 and print the check
-            // message.
+            // message. It must also leave the store exactly as the first run wrote it.
             Assert.Equal(255, Run(Metabase, out output, "shop", "./site"));
             Assert.StartsWith("Could not create virtual directory shop.  Check that", output);
+            Assert.Equal(stored, File.ReadAllText(Metabase));
+        }
+
+        [Fact]
+        public void RefusesAnExistingNameEvenForAnotherPath()
+        {
+            string output;
+            Assert.Equal(0, Run(Metabase, out output, "shop", "./site"));
+            // The name alone decides the refusal; a different path does not make it a new entry.
+            Assert.Equal(255, Run(Metabase, out output, "shop", "./other"));
+            Assert.StartsWith("Could not create virtual directory shop.  Check that", output);
+
+            XElement entry = Assert.Single(Entries());
+            Assert.Equal(Path.Combine(folder, "site"), Property(entry, "Path"));
+        }
+
+        [Fact]
+        public void AddsASecondVirtualDirectoryBesideTheFirst()
+        {
+            string output;
+            Assert.Equal(0, Run(Metabase, out output, "shop", "./site"));
+            Assert.Equal(0, Run(Metabase, out output, "blog", "./journal"));
+            string journal = Path.Combine(folder, "journal");
+            Assert.Equal("Virtual directory blog created for path " + journal, output.Trim());
+
+            // Both entries must be in the store, each with its own path; their order is not fixed.
+            XElement[] entries = Entries();
+            Assert.Equal(2, entries.Length);
+            Assert.Equal(Path.Combine(folder, "site"), Property(Entry(entries, "shop"), "Path"));
+            XElement blog = Entry(entries, "blog");
+            Assert.Equal("IIsWebVirtualDir", (string)blog.Attribute("schemaClass"));
+            Assert.Equal(journal, Property(blog, "Path"));
+            Assert.Equal("2", Property(blog, "AppIsolated"));
         }
 
         [Theory]
